When a quick menu's additional items contain a null entry, neither collection mapping gives any sign of it. The problem only surfaces later, when the result is enumerated, with nothing saying which entry was at fault. We want a warning at mapping time that gives the direction of the mapping, how many entries are null and where they sit. Results and exceptions must stay as they are.

Both collection methods check whether the list has any items and then return a deferred Select over the single-item mapping. Nothing looks at the elements themselves. The weakness comes from that laziness: by the time an element is mapped, the call that received the bad list has already returned. On the way to DTOs, a null element most likely fails inside ProjectedAsDto with a plain null reference error that carries no position. On the way back, Morfar probably passes the null through, so the menu ends up with a hole and no error at all.

The place to report this is the collection method, just before its return. The input has already been listed there, so walking it costs one cheap pass and does not consume the caller's sequence. Reporting from the single-item methods would be worse: they do not know the position, and because the Select runs again on each enumeration, the same entry would be reported repeatedly. From the collection method there is at most one warning per call, even if the result is never enumerated. Throwing early or filtering nulls out would change what callers get, so I only report.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger to hand, and adding a logger parameter would alter signatures that the complement group projection relies on for both Adicionais and Bonificacoes. That projection calls the same method for the two lists, so the warning cannot say which of them held the null; the count and positions still narrow it down. Trace calls are compiled in only when TRACE is defined, which is the usual SDK default, and the host needs a listener to keep them, so that is worth checking in the application.

Take three domain items with the middle one null. Today ProjectedAsCollectionDto returns its sequence silently. With the change it first writes "ProjectedAsCollectionDto: 1 de 3 itens adicionais nulos, nas posições 1 (a partir de zero)." and then returns the same deferred sequence. For four DTOs with nulls first and third, MorfarCollection reports 2 de 4 at positions 0, 2. A list without nulls writes nothing, and an empty one returns before the check is reached.

The null test sits in one generic private helper, where comparing an unconstrained type parameter with null is a plain reference check, so any equality operator on the domain type plays no part. The message holds only the method name, counts and positions, never item content. A test should attach a trace listener and pin down the positions for each direction, silence for a clean list, a single warning when the result is enumerated twice, and that mapping is still deferred. The header comment should mention the warning too, since it describes how the collection methods behave.

@@ -2,9 +2,11 @@
  * Maps a quick menu's additional items between ItemAdicionalMenuRapido and its DTO, one item or a
  * sequence at a time, with the DTO carrying the product reference as a string. The collection
  * methods list their input and return an empty sequence when it has no items; otherwise they map
- * lazily with the single-item methods.
+ * lazily with the single-item methods. Null elements are reported once per call, as a trace
+ * warning with their positions, and are still handed to the single-item methods.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.MenusRapido;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg;
@@ -38,6 +40,8 @@
             if (!itens.Any())
                 return Enumerable.Empty<ItemAdicionalMenuRapidoDto>();
             
+            AvisarItensNulos(itens, nameof(ProjectedAsCollectionDto));
+
             return itens.Select(ProjectedAsDto);
         }
         
@@ -63,8 +67,33 @@
             if (!itens.Any())
                 return Enumerable.Empty<ItemAdicionalMenuRapido>();
             
+            AvisarItensNulos(itens, nameof(MorfarCollection));
+
             // Select is deferred, so the items are built each time the result is enumerated.
             return itens.Select(Morfar);
         }
+
+        /// <summary>
+        /// Writes one trace warning with the zero-based positions of the null elements, if any.
+        /// It runs before the deferred mapping, while the call that received the list is still
+        /// on the stack, and it changes neither the list nor the result.
+        /// </summary>
+        private static void AvisarItensNulos<T>(IEnumerable<T> itens, string metodo)
+        {
+            var posicoes = itens
+                .Select((item, posicao) => item == null ? posicao : -1)
+                .Where(posicao => posicao >= 0)
+                .ToList();
+
+            if (!posicoes.Any())
+                return;
+
+            Trace.TraceWarning(
+                "{0}: {1} de {2} itens adicionais nulos, nas posições {3} (a partir de zero).",
+                metodo,
+                posicoes.Count,
+                itens.Count(),
+                string.Join(", ", posicoes));
+        }
     }
 }
